The wait dialog shows only an animated image. During a long request the user cannot tell which step is running. Code that opens the dialog, or the worker that does the job, has no way to put a short line of text on it.

I want a caller to be able to set or change a short status text from any thread, both before the dialog is shown and while it is open. The text should appear under the image, and clearing it should return the dialog to its present look. Setting a text must never touch the form's controls from a thread other than the one that shows it.

Today the dialog is a `PictureBox` docked to fill a 120 by 80 client area, plus a `System.Windows.Forms.Timer` with a 100 ms interval. The timer starts in `ProgressForm_Load`, on whatever thread shows the form. Its only job is to poll the volatile `bBGWorkerStop` flag and call `Close()` once the flag is true. `SetBGWorkerStop` is designed so that a second thread can write the flag and wait on `oClosed`, and the form's own thread does all the work on the controls. Nothing else can be sent to the dialog, so it looks the same for every request.

What I need is a second value that crosses threads: a message string. The class already has a clear pattern for cross-thread work, which is to store the value in a volatile field and let the timer apply it on the UI thread. I'll follow that pattern and not use `Invoke` or `BeginInvoke`. `Invoke` fails if the handle is not created yet, and callers create the form with `new ProgressForm()` and probably configure it before it is shown. `Invoke` would also block the worker until the dialog's thread is free. The comment on `OnFormClosed` shows the class already works around Mono's handling of this dialog, and polling avoids any further dependence on marshalling behaviour. The cost is up to one tick, at most 100 ms, before new text appears, which is fine for a status line.

The new public method is `SetMessage(string sText)`. It only writes a `volatile string sMessage` field, and reference writes are atomic. A private `ApplyMessage()` runs on the form's thread. It reads the field once, treats null as empty, and changes `lblMessage.Text` and `lblMessage.Visible` only when the text differs from what is shown. The tick handler calls it on every tick, so an unchanged text does nothing. `ProgressForm_Load` calls it once before starting the timer, so a message set before the dialog opens is already there on first paint and does not appear one tick late.

For layout, the label is docked to the bottom with a fixed height of 20, centred text and `AutoEllipsis`, because the client area is only 120 pixels wide and a long message should be trimmed, not wrapped into the image. It starts hidden, so a dialog that never gets a message keeps the picture filling the whole area as it does now. Docking is processed in reverse z-order. The label is therefore added to `Controls` after `pictureWait`: the bottom dock is laid out first, and the fill control takes the remaining space. I won't resize the form. A fixed tool window that jumps in size mid-request would look worse than a slightly smaller image area.

Here is an example. A caller does `frm.SetMessage("Loading model")` and then shows the dialog. Today no such call exists, and the dialog shows only the image. With the change, `ProgressForm_Load` applies the text, the label becomes visible with "Loading model", and the image is centred in the top 60 pixels. If the worker later calls `SetMessage("Building mesh")` while the dialog is open, the next tick sees that "Building mesh" differs from the label text, sets it, and the label updates within 100 ms. A later `SetMessage(null)` or `SetMessage("")` produces an empty string, so the label is hidden and the picture fills the whole client area again.

There are some edge cases. If `SetMessage` is called after the dialog has closed, the timer has already been stopped in `OnFormClosed`, so the value is stored and never applied. That is harmless because no control is touched. If a message and `SetBGWorkerStop(true)` arrive in the same interval, the tick applies the text and then closes, so the order of the existing stop logic does not change. `SetBGWorkerStop`, its five-second wait and the close sequence are not modified. Existing callers that only construct, stop and close the form see no difference, because the label stays invisible unless someone sets a text. The test helper that skips `ProgressForm` when walking open forms keeps working, since the type and its visibility rules are the same.

Only this class changes. Callers can start using the new method when they want to. The class summary needs one more sentence so that it describes the new cross-thread entry point alongside `SetBGWorkerStop`, and the comment on the load handler should say that it also applies a pending message.

A test should pin down four things. A message set before showing appears once the form has loaded. A message set from another thread while the dialog is open appears within a tick. Setting null or an empty string hides the label again. The label is never created visible on a form that gets no message, so existing dialogs look the same as before.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Shows the wait image while a request runs. It can be shown modally on any thread, and
-    /// SetBGWorkerStop closes it from any other thread.
+    /// SetBGWorkerStop closes it from any other thread. SetMessage shows a line of text under
+    /// the image, also from any other thread.
     /// </summary>
     public class ProgressForm : Form
     {
         private PictureBox pictureWait;
+        private Label lblMessage;
         private System.Windows.Forms.Timer tmrStop;
         private volatile bool bBGWorkerStop = false;
+        private volatile string sMessage = null;
         private ManualResetEvent oClosed = new ManualResetEvent(false);
 
         public ProgressForm()
@@ -23,14 +26,22 @@
         private void InitializeComponent()
         {
             this.pictureWait = new PictureBox();
+            this.lblMessage = new Label();
             this.tmrStop = new System.Windows.Forms.Timer();
             this.pictureWait.Dock = DockStyle.Fill;
             this.pictureWait.Image = Properties.Resources.wait;
             this.pictureWait.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.lblMessage.Dock = DockStyle.Bottom;
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Height = 20;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.Visible = false;
             this.tmrStop.Interval = 100;
             this.tmrStop.Tick += new EventHandler(this.tmrStop_Tick);
             this.ClientSize = new System.Drawing.Size(120, 80);
             this.Controls.Add(this.pictureWait);
+            this.Controls.Add(this.lblMessage);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
@@ -52,14 +63,38 @@
             }
         }
 
-        // The timer starts on the thread that shows the form, so its ticks run there.
+        /// <summary>
+        /// Sets the text shown under the image; null or empty hides it. It may be called before
+        /// the form is shown or from any other thread: the form applies it on its own thread at
+        /// load or at the next tick of its timer.
+        /// </summary>
+        public void SetMessage(string sText)
+        {
+            sMessage = sText;
+        }
+
+        // The timer starts on the thread that shows the form, so its ticks run there. A message
+        // set before the form is shown is applied here, before the first tick.
         private void ProgressForm_Load(object sender, EventArgs e)
         {
+            ApplyMessage();
             tmrStop.Start();
+        }
+
+        // Runs only on the thread that shows the form.
+        private void ApplyMessage()
+        {
+            string sText = sMessage ?? "";
+            if (lblMessage.Text != sText)
+            {
+                lblMessage.Text = sText;
+                lblMessage.Visible = sText.Length > 0;
+            }
         }
 
         private void tmrStop_Tick(object sender, EventArgs e)
         {
+            ApplyMessage();
             if (bBGWorkerStop)
             {
                 Close();
